Creating the component framework repeats the same error-and-return block for consecutive steps that fail in exactly the same way, which buries the sequence of steps and lets the copies drift apart. Reduce that repetition while keeping step order, the logged error and the null result unchanged.

In CreateInitializedComponentFramework, a null configFilesPreparationInfo logs "Component framework could not be created and initialized without errors." and returns null. Directly after it, a false result from PrepareConfigFiles is handled by another block that logs the same text. The same pairing appears further down, where a failed MergeConfigFiles and a failed InitializeComponentFramework each carry their own copy. Nothing in these blocks tells the reader which step failed, so the extra copies add length and no information.

I join each pair into one condition with ||. Moving the message into a constant or helper would shorten the text but leave the duplicated branches in place, and the branches are the real noise. Short-circuit evaluation already gives the order I need: the right-hand call runs only if the left-hand step has not failed. The null return just above the merge check stays on its own, so a missing framework is still dealt with before anything is applied to it.

Two details need care. PrepareConfigFiles assigns mergeRequired through an out parameter, and with a null preparation info that call never happens. This still compiles, because the code after the block is reached only when both operands are false, which means the call has run. In the second condition the && pair needs to read as one unit, so I put it in parentheses, and a short comment at each place says what a first failure skips.

With a null configFilesPreparationInfo, both forms log one error, return null and never call PrepareConfigFiles. With mergeRequired true and MergeConfigFiles returning false, both forms log once, return null and skip InitializeComponentFramework. With mergeRequired false, the merge is skipped and InitializeComponentFramework alone decides the outcome. A test should pin down those three cases, checking that exactly one error is written on each failure and that no later step is attempted.

@@ -127,18 +127,14 @@
 
         ConfigFilesPreparationInfo configFilesPreparationInfo =
           applicationInitializer.CreateInitializedConfigFilesPreparationInfo(runnerParameters, ProgramLogger);
-        if (configFilesPreparationInfo == null)
-        {
-          ProgramLogger.WriteError(
-            "Component framework could not be created and initialized without errors.");
-          return null;
-        }
 
         // PrepareConfigFiles sets this flag, and it decides whether MergeConfigFiles runs once the
         // framework exists.
         bool mergeRequired;
-        if (!applicationInitializer.PrepareConfigFiles(configFilesPreparationInfo, configFilesPreparer,
-          fileSystemAccess, ProgramLogger, out mergeRequired))
+        // Without preparation info, the || skips PrepareConfigFiles.
+        if (configFilesPreparationInfo == null ||
+          !applicationInitializer.PrepareConfigFiles(configFilesPreparationInfo, configFilesPreparer,
+            fileSystemAccess, ProgramLogger, out mergeRequired))
         {
           ProgramLogger.WriteError(
             "Component framework could not be created and initialized without errors.");
@@ -156,14 +152,10 @@
           return null;
         }
         // When no merge is required, the && skips MergeConfigFiles entirely.
-        if (mergeRequired && !applicationInitializer.MergeConfigFiles(result, ProgramLogger))
-        {
-          ProgramLogger.WriteError(
-            "Component framework could not be created and initialized without errors.");
-          return null;
-        }
-        if (!applicationInitializer.InitializeComponentFramework(result,
-          configFilesPreparationInfo.InspectionFunctionsFolder, ProgramLogger))
+        // After a failed merge, the || skips InitializeComponentFramework.
+        if ((mergeRequired && !applicationInitializer.MergeConfigFiles(result, ProgramLogger)) ||
+          !applicationInitializer.InitializeComponentFramework(result,
+            configFilesPreparationInfo.InspectionFunctionsFolder, ProgramLogger))
         {
           ProgramLogger.WriteError(
             "Component framework could not be created and initialized without errors.");
